Taking the last countdown out with RemoveTimer leaves World's timer flag switched on, and the tick handlers never receive "--:--", so a display they feed can keep showing a countdown that no longer exists. Clearing the same timer through SetTimer with a value of 0 does both. Removing the last timer should leave the same idle state whichever of the two calls is used.

Apart from expiry in Tick, there are two ways to take a countdown out of m_Timers, and they end differently. SetTimer finishes by looking at the dictionary: when the count is 0 it calls World.SetTimerEnabled(false) and hands FormatTime(0f), which is "--:--", to HandlerTimerEnd if anyone has subscribed. RemoveTimer checks for the key, removes it and returns. It never looks at the count, so if it has just taken out the last entry, the flag and the handlers stay as they were while the countdown was running.

Take a manager holding only dragon_timer with 30 seconds left. SetTimer(ETimer.dragon_timer, 0f, 0f, null), a call World itself makes, empties the dictionary, switches the flag off and sends "--:--". RemoveTimer(ETimer.dragon_timer) empties it just the same, yet the flag stays true and no handler hears anything. With the new lines the second call also ends with the flag off and one "--:--" per handler. If quest_timer is stored as well, removing dragon_timer leaves a count of 1, and neither the flag nor the handlers are touched, before or after.

The simplest-looking fix is to let RemoveTimer call SetTimer with 0. I don't want that, because SetTimer is more than a removal and its other effects would then reach callers of RemoveTimer who have never had them. Copying the two count checks into RemoveTimer would work, but the mismatch exists precisely because this step lives in one method only. So I move the step into a small private method, StopWhenEmpty, and both methods call it. The flag still goes off before the handlers run, and that order matters: a handler that reacts by starting a new countdown should not have the flag switched off again behind it.

In RemoveTimer the call belongs inside the ContainsKey branch. Removing a timer that isn't there does nothing today, and it should stay that way even when the dictionary is already empty; otherwise harmless repeated removals would start sending "--:--". SetTimer keeps its unconditional call at the end, so setting an absent timer to 0 on an empty manager still notifies as it does now. Callers of RemoveTimer will notice the flag change and the handler call, which run on their own thread before the method returns. Code that removes the last timer and then starts another is probably fine, since the same sequence through SetTimer already switches the flag off in between, but those callers are worth a check.

A test should pin down four cases: removing the only timer switches the flag off and delivers "--:--" exactly once; removing one of two does neither; removing an absent timer from an empty manager does neither; and SetTimer with 0 on the last timer behaves as before. Removing the last timer with no handler subscribed should also pass quietly, which the null check in the shared method covers.

@@ -169,22 +169,35 @@
 			}
 			this.m_Timers.Remove(tm);
 		}
-		// With no timers left, the global flag goes off and the tick handlers receive "--:--".
-		if (this.m_Timers.Count == 0)
-		{
-			World.SetTimerEnabled(false);
-		}
-		if (this.m_Timers.Count == 0 && this.HandlerTimerEnd != null)
+		this.StopWhenEmpty();
+	}
+	
+	/// <summary>
+	/// Removes a countdown; an absent timer is ignored and notifies nobody.
+	/// </summary>
+	internal void RemoveTimer(ETimer tm)
+	{
+		if (this.m_Timers.ContainsKey(tm))
+		{
+			this.m_Timers.Remove(tm);
+			this.StopWhenEmpty();
+		}
+	}
+	
+	/// <summary>
+	/// With no timers left, the global flag goes off and the tick handlers receive "--:--".
+	/// </summary>
+	private void StopWhenEmpty()
+	{
+		if (this.m_Timers.Count > 0)
+		{
+			return;
+		}
+		// The flag goes first, so that a handler may start a new countdown.
+		World.SetTimerEnabled(false);
+		if (this.HandlerTimerEnd != null)
 		{
 			this.HandlerTimerEnd(this.FormatTime(0f));
-		}
-	}
-	
-	internal void RemoveTimer(ETimer tm)
-	{
-		if (this.m_Timers.ContainsKey(tm))
-		{
-			this.m_Timers.Remove(tm);
 		}
 	}
 
